The two competence lookups for a terminated contract handle dates loosely. The termination-month lookup goes through text, so the month it searches for depends on the regional settings of the running process: on a month-first machine it can ask for the wrong day and report that no row exists. The latest-competence lookup reads its date from an untyped row, and a wrong column name would only show at run time. Both should work with real dates throughout and give the same answer on any machine. Signatures, filters and the DateTime.MinValue result for "nothing found" must stay as they are.

Both methods answer a question about one contract with a single date, or DateTime.MinValue when there is none. The callers in the S-2299 and S-2399 events take that date as the competence of the termination, so a wrong MinValue is not a cosmetic matter: it says that a payroll row is missing. Neither method treats the competence as a plain date all the way through, and in one of them that changes the result.

The real fault is in BuscarFuncionarioSemFichaFinanceiraRescisao. It formats dtRescisao as MM/yyyy, puts "01/" in front and gives the text to Convert.ToDateTime without a format provider. That call parses with the current culture. The intention is day 01 of the month, but only a day-first culture reads the text that way. The slash inside the ToString pattern is also the culture's date separator and not a literal slash, so even the shape of the text can vary.

Take a termination on 15 March 2024. Under pt-BR the text is "01/03/2024", it parses as 1 March 2024, and the query compares dtCompetencia with the right day. Under en-US the text is the same but parses as 3 January 2024. The equality finds nothing if competences are stored on the first of the month, which the present code plainly assumes, and the method returns DateTime.MinValue although the row is there. No exception points at the cause. January hides the fault, because "01/01/2024" reads the same either way.

With the new lines the month comes from new DateTime(dtRescisao.Year, dtRescisao.Month, 1). For the same input that is 1 March 2024 under every culture. On a pt-BR process it is the value the text route already gives, time at midnight and Kind unspecified included, so an installation with those settings sees no difference. I could keep the text and pass a fixed culture or use ParseExact, but that still formats a date only to parse it again, and the constructor says directly what is meant. I also leave the equality in the SQL alone: a range over the month would match rows that are not matched today, which is a different question.

ObtemCompetenciaDaRescisao has no culture problem, but it takes a long way round to one date. It assembles the statement in a StringBuilder, with runs of tabs inside the literals, fetches a dynamic row, takes the first one and tests a late-bound dtCompetencia member for null before returning it. If the alias in the SQL and the member name ever drift apart, the compiler has nothing to say. The sibling method already uses ExecuteScalar<DateTime>, and that suits an aggregate which yields exactly one value.

What needs care is the empty case. MAX without GROUP BY returns one row holding NULL when nothing passes the filters, so the scalar read meets a database null and not an absent row. Dapper's typed ExecuteScalar maps both to default(DateTime), which is DateTime.MinValue, exactly what the explicit else branch returns today. For a contract whose matching rows are January and March 2024, stored on the first, both forms give 1 March 2024; for a contract with none, both give DateTime.MinValue. I keep a comment at the call, since the null test is no longer spelled out in code.

The statement itself keeps its meaning. tpCalculo = 1, sqHabilitacao > 0, the matricula and the contract all remain as conditions. Top 1 goes, because it does nothing to an aggregate that already produces a single row, and the column alias goes because a scalar read never looks at it. I make the text a local constant so that it can be read in one glance, and I settle on one spelling for the parameter names, matching the anonymous object. The comment on the filters now also mentions the two fixed conditions, which it glosses over at present.

I consider pulling the connection handling of the two methods into a common private method and decide against it. Each has a short using block around one call, and moving that would widen the change without making any date more reliable. Signatures and return types do not move, so the S-2299 and S-2399 code needs nothing. System.Linq and System.Text serve only the row handling and the StringBuilder, so those two imports go as well.

A test should run the month lookup with the thread culture set to pt-BR and then en-US, using a termination in the middle of a month other than January, and expect the first of that month both times when the row exists. A second case should have no row for the month and expect DateTime.MinValue. For the latest competence, one contract with several matching rows should give the greatest date, and one whose only rows have another tpCalculo should give DateTime.MinValue, which pins down the NULL handling.

@@ -12,8 +12,6 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
-using System.Text;
 
 namespace GARMETIX.GP.DAL
 {
@@ -28,39 +26,36 @@
 
         public DateTime ObtemCompetenciaDaRescisao(int cdEmpresa, int cdMatricula, int sqContrato)
         {
-            StringBuilder sb = new StringBuilder();
             // MAX without GROUP BY always yields exactly one row, holding NULL when no row passes
-            // the filters, so FirstOrDefault below always gets a row. cdEmpresa only selects the
-            // database; the SQL filters on matricula and contract alone.
-            sb.AppendLine("Select Top 1 MAX(DTCOMPETENCIA) as dtCompetencia from fichafinanceira ff ");
-            sb.AppendLine("							         Where FF.tpcalculo = 1 ");
-            sb.AppendLine("								                    and FF.sqHabilitacao > 0 ");
-            sb.AppendLine("								                    and FF.cdmatricula = @cdMatricula ");
-            sb.AppendLine("								                    and FF.sqcontrato = @sqcontrato ");
+            // the filters. cdEmpresa only selects the database; besides the fixed tpCalculo and
+            // sqHabilitacao conditions, the SQL filters on matricula and contract alone.
+            const string sql = "SELECT MAX(dtCompetencia) " +
+                               "FROM FICHAFINANCEIRA " +
+                               "WHERE tpCalculo = 1 " +
+                               "AND sqHabilitacao > 0 " +
+                               "AND cdMatricula = @cdMatricula " +
+                               "AND sqContrato = @sqContrato";
 
 
             using (IDbConnection conn = ((BancoBase)Conexoes.ObterConexao(cdEmpresa)).Connection)
             {
                 conn.Open();
-                dynamic comp = conn.Query(sb.ToString(),
-                                   new
-                                   {
-                                       cdMatricula = cdMatricula,
-                                       sqContrato = sqContrato
-                                   }).FirstOrDefault();
-
-                // A NULL maximum, meaning no matching rows, maps to DateTime.MinValue instead of a
-                // date.
-                if (comp.dtCompetencia != null)
+                // A NULL maximum, meaning no matching rows, comes back from Dapper's
+                // ExecuteScalar<DateTime> as default(DateTime), that is DateTime.MinValue.
+                return conn.ExecuteScalar<DateTime>(sql, new
                 {
-                    return comp.dtCompetencia;
-                }
-                else
-                    return DateTime.MinValue;
+                    cdMatricula = cdMatricula,
+                    sqContrato = sqContrato
+                });
             }
         }
+
         public DateTime BuscarFuncionarioSemFichaFinanceiraRescisao(int cdEmpresa, int cdMatricula, int sqContrato, DateTime dtRescisao)
         {
+            // The competence is matched on the first day of the termination month. It is built from
+            // the year and month, never from text, so the current culture cannot swap day and month.
+            DateTime competenciaRescisao = new DateTime(dtRescisao.Year, dtRescisao.Month, 1);
+
             using (IDbConnection conn = ((BancoBase)Conexoes.ObterConexao(cdEmpresa)).Connection)
             {
                 conn.Open();
@@ -74,7 +69,7 @@
                                                             {
                                                                 cdMatricula = cdMatricula,
                                                                 sqContrato = sqContrato,
-                                                                dtRescisao = Convert.ToDateTime("01/" + dtRescisao.ToString("MM/yyyy"))
+                                                                dtRescisao = competenciaRescisao
                                                             });
 
                 return result;
